In the other-items summary table, a row whose Xmlb contains a dot shows its amount like any other row, yet that amount is left out of 合计. Someone adding up the printed column gets a different figure and nothing on the page explains why. Make such rows recognisable as sub-items by their level, and state under the total that they are not counted. Tables without sub-items should print as they do today.

The loop decides whether a row counts by looking for a dot in Xmlb, and only rows without one are added to totalprice. That rule is sensible, but it lives only in the code. The name cell gets the plain Mc text whichever way the test goes, so a sub-item looks exactly like a counted item. With Xmlb "1" at Je 100, "2" at 50 and "2.1" at 30, the printed amounts add up to 180 while 合计 says 150. A reader checking the sheet by hand would reasonably suspect an arithmetic error.

The total itself should not move, so this is purely a matter of presentation. The number of dots in Xmlb already gives a depth, so I turn the yes-or-no test into a level: "2" gives 0, "2.1" gives 1, "2.1.3" gives 2. A level of 0 is precisely the old condition of finding no dot, and an absent Xmlb still reads as an empty string, splits into one piece and counts. Using one number for both the indent and the sum means the two cannot drift apart. For the three rows above, 合计 stays 150, the name of "2.1" moves in by one step, and a closing row explains the gap.

For the indent I prefix the name with ideographic spaces, one per level. They match the width of the Chinese text around them, and as far as I know iTextSharp's trimming of leading blanks concerns the ordinary space. AddToCell2_Left is probably a thin wrapper that passes text through, but that still has to be checked, because the closing note refers to the indentation. A long name that wraps will have only its first line indented, which I accept; real cell padding would need a different helper from the one this loop uses. A fourth column for remarks would be the other route, but it would alter the widths and header of every table, including those with nothing to explain.

The note goes into the table itself as a last row across all three columns, directly after the total. It should keep the font and borders of the cells before it, and the three-column layout remains filled. It appears only when at least one row had a level above 0, so a table holding only "1" and "2" has the same cells as now. An odd value such as "2." has one dot, is excluded from the sum today, and therefore becomes an indented sub-item too, which agrees with how it is treated.

A test should pin the total at 150 for the three-row example, the single leading ideographic space on the "2.1" name, two on a "2.1.3" name, and the note occurring once after the total. A second case without dots, including a row lacking Xmlb, should show unprefixed names and no note.

@@ -32,17 +32,24 @@
             XmlNodeList Xmxx_list = globalCache.doc_temp.SelectNodes("Dwgcxx/Qtxm/QtxmMx");
 
             decimal totalprice = 0;
+            bool hasSubItem = false;
 
             for (int i = 0; i < Xmxx_list.Count; i++)
             {
                 XmlNode Xmxx = Xmxx_list[i];
                 XmlElement TXmxx = (XmlElement)Xmxx;
+                int level = GetItemLevel(TXmxx.GetAttribute("Xmlb"));
+                if (level > 0)
+                {
+                    hasSubItem = true;
+                }
                 pdfGenerate.AddToCell2(TXmxx.GetAttribute("Xh"));
-                pdfGenerate.AddToCell2_Left(TXmxx.GetAttribute("Mc"),1,1);
+                // Sub-item names are indented by one ideographic space per level.
+                pdfGenerate.AddToCell2_Left(new string('\u3000', level) + TXmxx.GetAttribute("Mc"), 1, 1);
                 // Rows whose Xmlb contains "." show their amount but stay out of the total, and an
                 // absent Xmlb reads as "" and counts. For example, Xmlb "1" with Je 100, "2" with
                 // Je 50 and "2.1" with Je 30 give a total of 150.
-                if (TXmxx.GetAttribute("Xmlb").IndexOf(".") < 0)
+                if (level == 0)
                 {
                     // An empty Je counts as 0, while other non-numeric text throws out of Execute.
                     totalprice += Convert.ToDecimal(TXmxx.GetAttribute("Je") == "" ? "0" : TXmxx.GetAttribute("Je"));
@@ -55,8 +62,21 @@
             // banker's rounding, so 0.125 becomes 0.12.
             pdfGenerate.AddToCell2("合计", 1, 2);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(totalprice, 2).ToString()), 1, 1);
+            // The note spans all three columns and is printed only when some row was left out
+            // of the total.
+            if (hasSubItem)
+            {
+                pdfGenerate.AddToCell2_Left("注：名称缩进的项目为分项，其金额不计入合计。", 1, 3);
+            }
             pdfGenerate.AddInSection(pdfTable, childSection);
             pdfGenerate.NewSectionPage(childSection);
+        }
+
+        // The level is the number of dots in Xmlb: "2" gives 0, "2.1" gives 1, "2.1.3" gives 2,
+        // and "" gives 0.
+        private static int GetItemLevel(string xmlb)
+        {
+            return xmlb.Split('.').Length - 1;
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfGenerate)
